The daily line charts on the statistics tab show almost no points. Each day slot only matches a record whose start time is exactly the earliest record's start time plus whole days. Real records start at a different time each night, so most days look empty and the lines never connect. Every record should appear on the calendar day it started.

In picBoxstatistics_Paint the day axis is built from minday and maxday, which are the smallest and largest StartDate in CurrentData.BreathDayListOfSingle. They keep their time of day. mindate is then minday.AddDays(hbarstatistics.Value), and every slot j is mindate.AddDays(j). A record is matched to a slot with m.StartDate == tempDate, which is exact DateTime equality. So the slots carry the clock time of the first record, and a record from a later night only lands in its slot if it started at that same minute and second. Therapy sessions almost never do.

Take three records at 1 March 22:10, 2 March 22:40 and 3 March 21:55. Today the slots are 1 March 22:10, 2 March 22:10, 3 March 22:10 and so on. Only the first record matches, so one red dot is drawn and no line at all. The same time-of-day residue also upsets the span test. (maxday - minday).TotalDays is about 1.99, which casts to 1, so the range counts as 2 days although it covers 3 calendar days. The scrollbar Maximum comes from the same kind of difference, so it can be short by a day near the limit. When I take the dates alone, minday is 1 March 00:00 and maxday is 3 March 00:00. The span is exactly 3 days, and all three records match their slots and are joined by lines.

I could loosen only the comparison and leave minday and maxday alone. But then the span and scroll arithmetic would still be skewed by fractional days. Normalising minday and maxday with .Date fixes both at the source. mindate, in either branch, then comes out at midnight, and so does every slot date. The comparison becomes m.StartDate.Date == tempDate. I also take the matching records for a slot once into a list and use it for both the FirstOrDefault and the count. Before, the same Where ran twice, and keeping one expression avoids the two drifting apart if the condition changes again.

The rule that a point is drawn only when exactly one record matches stays. It now means exactly one record on that calendar day, not one record with an identical timestamp. The day list is probably one summary per night, so this should not hide data in practice. If two records share a day, that slot stays empty, as the existing comment describes. The date labels under the axis already use .Date, so they do not change. The value scaling, clamping and grid drawing are untouched. The hbManualChange handling is untouched too, apart from Maximum now being an exact whole-day count.

A test should fill BreathDayListOfSingle with records on consecutive days at different clock times. It should check that each one resolves to its own slot and that the span count includes both end days. A second case puts two records on one day and checks that the slot stays empty.

@@ -196,8 +196,11 @@
                 // are no grid lines, points or value labels.
                 if (CurrentData.BreathDayListOfSingle.Count > 0)
                 {
-                    DateTime minday = CurrentData.BreathDayListOfSingle.Min(m => m.StartDate);
-                    DateTime maxday = CurrentData.BreathDayListOfSingle.Max(m => m.StartDate);
+                    // Slots are whole calendar days, so the range is taken from the dates alone.
+                    // Keeping the time of day would give every slot the first record's clock time,
+                    // and records started at any other time would never match their slot.
+                    DateTime minday = CurrentData.BreathDayListOfSingle.Min(m => m.StartDate).Date;
+                    DateTime maxday = CurrentData.BreathDayListOfSingle.Max(m => m.StartDate).Date;
                     // Counts the 25 px day slots. For example, width 900 gives (900-150-10)/25 =
                     // 29 slots.
                     int xcount = (sizew - FirstX - 10) / 25;
@@ -253,13 +256,14 @@
                             graphics.DrawString(date, font2, brush, x - distance, FirstY + 5);
                         }
 
-                        DateTime tempDate = mindate.AddDays(j);
-                        // A record matches a slot only when its StartDate exactly equals mindate
-                        // plus j days, time of day included.
-                        var temD = CurrentData.BreathDayListOfSingle.Where(m => m.StartDate == tempDate).FirstOrDefault();
+                        DateTime tempDate = mindate.AddDays(j).Date;
+                        // A record matches a slot when its StartDate falls on that calendar day,
+                        // whatever the time of day.
+                        var dayRecords = CurrentData.BreathDayListOfSingle.Where(m => m.StartDate.Date == tempDate).ToList();
+                        var temD = dayRecords.FirstOrDefault();
                         // A point is drawn only when exactly one record matches. Days with no
-                        // record or with duplicate records are left empty.
-                        if (CurrentData.BreathDayListOfSingle.Where(m => m.StartDate == tempDate).Count() == 1)
+                        // record or with more than one record are left empty.
+                        if (dayRecords.Count == 1)
                         {
                             Brush brushRed = new SolidBrush(Color.Red);
                             double drawValue = 0;
